Config.ini can contain the same key more than once, for example after a hand edit or an older tool. Saving the game settings rewrites only the first copy of a key, while loading takes the last copy. A changed setting can therefore seem to revert the next time settings are loaded. The first occurrence should count when reading and when writing, and saving should not leave stale copies behind.

`ApplyGameSettings` builds a dictionary of the five managed keys: Resolution, WindowMode, Borderless, Sound and Music. It then walks the existing lines of the config file. For each line it takes the trimmed text before the first `=`. If that key is still in the dictionary, it removes it with `values.Remove` and overwrites the line. Because the key leaves the dictionary at its first match, any later line with the same key is never touched and keeps its old value. `LoadGameSettings` walks every line and assigns each matching key as it goes, so the last occurrence wins. Together, the two methods disagree about which copy is authoritative.

Take a file with `Sound=1`, `Music=1`, `Sound=1` and a state with Sound off. Today the save produces `Sound=0`, `Music=…`, `Sound=1`. Loading that file sets Sound to false and then back to true, so the user's change is lost. The game itself most likely reads the first copy, which is the usual INI behaviour, so the launcher's view and the game's view drift apart as well.

I want both sides to agree that the first occurrence is the one that counts. Saving already treats it that way, so I keep that rule and build on it. While rewriting, I record each key I have written in a case-insensitive set. When a later line carries a key already in that set, I delete the line so that no stale value survives. The loop runs by index over a list, so after a `RemoveAt` I step the index back. The alternative would be to overwrite every copy with the new value. That would leave redundant lines in the file, and the loader could still pick up a copy that somebody edits later. Loading then skips any key it has already seen, again compared case-insensitively, so a file that was never saved by the launcher also yields the first value. With the new code, the example above saves as `Sound=0`, `Music=…` and loads Sound as false.

Some edge cases need care. Blank lines and lines like `[Section]` produce keys that are never in the written set, so they stay. Unrelated keys are never removed, even when they repeat. The loader's skip applies only to lines that split into a key and a value, and it happens before the switch. One consequence is deliberate: a first `Resolution` line with an unparsable value now hides a later valid one. That matches what the save would then overwrite. Keys not found in the file are still appended at the end, in the same order as before.

The existing client test already loads and applies settings on a temporary install. Two cases should go with it. One saves over a file with a duplicated managed key and asserts that the key then appears exactly once with the new value. The other loads a file with duplicates and asserts that the first value is taken.

@@ -83,10 +83,20 @@
             ["Music"] = Flag(state.Music),
         };
         var lines = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : [];
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < lines.Count; i++)
         {
             var key = lines[i].Split('=', 2)[0].Trim();
-            if (values.Remove(key, out var value)) lines[i] = key + "=" + value;
+            if (values.Remove(key, out var value))
+            {
+                lines[i] = key + "=" + value;
+                written.Add(key);
+            }
+            else if (written.Contains(key))
+            {
+                // A later copy of a key already written would keep a stale value.
+                lines.RemoveAt(i--);
+            }
         }
         lines.AddRange(values.Select(pair => pair.Key + "=" + pair.Value));
         File.WriteAllLines(ConfigFile, lines);
@@ -95,11 +105,15 @@
     public void LoadGameSettings(LauncherState state)
     {
         if (!File.Exists(ConfigFile)) return;
+        // The first occurrence of a key counts, as it does when the settings are written.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var line in File.ReadAllLines(ConfigFile))
         {
             var parts = line.Split('=', 2, StringSplitOptions.TrimEntries);
             if (parts.Length < 2) continue;
-            switch (parts[0].ToLowerInvariant())
+            var key = parts[0].ToLowerInvariant();
+            if (!seen.Add(key)) continue;
+            switch (key)
             {
                 case "resolution" when int.TryParse(parts[1], out var index): state.ResolutionIndex = index; break;
                 case "windowmode": state.WindowMode = parts[1] == "1"; break;
